The spawn-speed setting only pulls in the upper end of each random delay and leaves the lower end fixed. At the fastest speed the ground ranges collapse to a single value. All four ground spawners then wait the same time for their first enemy and fire in lockstep after that, so a "faster" level becomes a predictable wall of enemies.

Every speed should keep a real random spread between the shortest and longest wait. Faster speeds should shorten both ends. Normal speed must behave exactly as it does today.

Today each spawner draws its delay from one of four hard-coded ranges: flyer first (6000 to 16500), ground first (4500 to 12500), flyer later (5000 to 16000) and ground later (3000 to 11000). The only thing the speed does is add an offset from SpeedLookupTable to the upper bound. The header comment says this openly: faster speeds shorten the longest waits but leave the shortest ones unchanged. That is the root of the problem. The lower bound never moves, so the range narrows as the speed rises, and at the extreme it stops being a range at all.

Take TooFast, whose offset is -8000. The ground first delay becomes Maths.RandomNr(4500, 4500) and every later ground delay becomes Maths.RandomNr(3000, 3000). The level builds four ground spawners with the same speed, so all of them fire their first enemy at the same moment and then every 3000 ms together. Depending on whether RandomNr treats its upper bound as inclusive, an empty range may also be a fragile call in its own right. VeryFast is not broken yet, but its ground later range is already squeezed to 3000 to 6000 while its shortest wait is the same as at Normal. The speed setting is therefore a poor knob: it never makes the quickest spawns quicker.

I want the speed to scale the whole range instead of shifting one end. SpeedLookupTable becomes a percentage applied to both bounds. Normal is 100, so the Normal ranges come out identical to today. Slow is 125, Fast 80, VeryFast 65 and TooFast 45. Because both bounds are multiplied by the same positive factor and every base range has min below max, the scaled min always stays below the scaled max. No speed can collapse a range any more.

I also want the four ranges named once instead of written out as literals in the constructor and in ForceSpawn. A small private DelayRange struct holds a MinMS and MaxMS, and four static readonly instances hold the Normal-speed values. A single private static helper, RandomDelay, takes a range and a speed, scales both bounds and calls Maths.RandomNr. Both the first delay and the reset go through it, so the first and later delays cannot drift apart in how they treat speed.

I considered a smaller option: keep the additive offset and clamp the upper bound to stay some fixed distance above the lower bound. That fixes the collapse. It still leaves the shortest wait unchanged at every speed, which is the awkwardness behind the whole issue. It would also need another magic number for the minimum spread. I also considered a full per-speed table of explicit ranges for each spawner kind, which would mean twenty invented numbers with no structure. Scaling by a percentage keeps one number per speed, as the table has now, and it keeps the proportions the original ranges were tuned with.

Here are the values under both schemes. A flyer's later delay at Fast today comes from 5000 to 13000. After the change it comes from 4000 to 12800. A ground spawner's later delay at TooFast today is always exactly 3000, and its first delay always exactly 4500. After the change it is 1350 to 4950 and 2025 to 5625, so the four ground spawners spread out again. At Slow the ground later range moves from 3000 to 14000 to 3750 to 13750. The longest wait is slightly shorter than before, but the shortest now grows with the slower setting, which is what the word means. Integer arithmetic is safe here: the largest product is 16500 times 125, far below int limits. Dividing after multiplying keeps the result exact for every value in the table.

The rest stays as it is. The constructor still uses the speed passed in, and ForceSpawn still reads Level.Instance.SpawnSpeed. A speed change still takes effect from the next reset, and the existing comment about that remains true. A disabled flyer still adds nothing and keeps its timer where it is. TimeTillSpawnInMS is untouched, so the level's logic that finds the closest spawner and forces it behaves as before. SpeedLookupTable keeps its name and type and stays private, so nothing outside depends on its values. I need to update the header comment and the table's doc comment, because both describe the old additive shift and the old Fast example.

A test should check that for each eSpawnSpeed and each of the four ranges, the scaled min is strictly below the scaled max. It should also check that Normal gives exactly 6000 to 16500, 4500 to 12500, 5000 to 16000 and 3000 to 11000. A further check should confirm that at TooFast, repeated ground delays are not all equal.

@@ -1,8 +1,8 @@
 /*
  * Adds enemies at a fixed height after a random delay. Ground spawners pick Luzia or Cow at
- * random, and flyer spawners add a GoldDragon only while the level enables flyers. The upper bound
- * of every delay range is shifted by the spawn-speed table, so faster speeds shorten the longest
- * waits but leave the shortest ones unchanged.
+ * random, and flyer spawners add a GoldDragon only while the level enables flyers. Both bounds of
+ * every delay range are scaled by the spawn-speed table, so faster speeds shorten the shortest and
+ * the longest waits alike and every speed keeps a random spread between them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,26 @@
         private int LocationY;
         private SimpleTimer SpawnDelayTimer;
 
+        /// <summary>
+        /// A range of spawn delays in milliseconds, as used at Normal speed.
+        /// </summary>
+        private struct DelayRange
+        {
+            public readonly int MinMS;
+            public readonly int MaxMS;
+
+            public DelayRange(int minMS, int maxMS)
+            {
+                MinMS = minMS;
+                MaxMS = maxMS;
+            }
+        }
+
+        private static readonly DelayRange FlyerFirstDelay = new DelayRange(6000, 16500);
+        private static readonly DelayRange FlyerNextDelay = new DelayRange(5000, 16000);
+        private static readonly DelayRange GroundFirstDelay = new DelayRange(4500, 12500);
+        private static readonly DelayRange GroundNextDelay = new DelayRange(3000, 11000);
+
         public int TimeTillSpawnInMS
         {
             get
@@ -26,17 +46,17 @@
         }
 
         /// <summary>
-        /// Milliseconds added to the upper bound of each delay range; for example, a flyer at Fast
-        /// draws its later delays from 5000 to 13000.
+        /// Percentage applied to both bounds of each delay range; for example, a flyer at Fast
+        /// draws its later delays from 4000 to 12800.
         /// </summary>
         private static readonly Dictionary<Level.eSpawnSpeed, int> SpeedLookupTable =
             new Dictionary<Level.eSpawnSpeed, int>
                 {
-                    {Level.eSpawnSpeed.Slow, 3000},
-                    {Level.eSpawnSpeed.Normal, 0},
-                    {Level.eSpawnSpeed.Fast, -3000 },
-                    {Level.eSpawnSpeed.VeryFast, -5000},
-                    {Level.eSpawnSpeed.TooFast, -8000}
+                    {Level.eSpawnSpeed.Slow, 125},
+                    {Level.eSpawnSpeed.Normal, 100},
+                    {Level.eSpawnSpeed.Fast, 80 },
+                    {Level.eSpawnSpeed.VeryFast, 65},
+                    {Level.eSpawnSpeed.TooFast, 45}
                 };
 
         public Spawner(int locationY, bool isFlyer, Level.eSpawnSpeed spawnSpeed)
@@ -47,11 +67,22 @@
             if (IsFlyer) {
                 // The first delay uses the speed passed in; later delays read
                 // Level.Instance.SpawnSpeed, so a speed change takes effect from the next reset.
-                SpawnDelayTimer = new SimpleTimer(Maths.RandomNr(6000, 16500 + SpeedLookupTable[spawnSpeed]));
+                SpawnDelayTimer = new SimpleTimer(RandomDelay(FlyerFirstDelay, spawnSpeed));
             }
             else {
-                SpawnDelayTimer = new SimpleTimer(Maths.RandomNr(4500, 12500 + SpeedLookupTable[spawnSpeed]));
+                SpawnDelayTimer = new SimpleTimer(RandomDelay(GroundFirstDelay, spawnSpeed));
             }
+        }
+
+        /// <summary>
+        /// Draws a delay from the given range after scaling both of its bounds by the speed.
+        /// </summary>
+        private static int RandomDelay(DelayRange range, Level.eSpawnSpeed spawnSpeed)
+        {
+            int percentage = SpeedLookupTable[spawnSpeed];
+            int minMS = range.MinMS * percentage / 100;
+            int maxMS = range.MaxMS * percentage / 100;
+            return Maths.RandomNr(minMS, maxMS);
         }
 
         public void Update(GameTime gameTime)
@@ -77,10 +108,10 @@
                 Level.Instance.Enemies.Add(new Enemy(enemyType, LocationY));
 
                 if (IsFlyer) {
-                    SpawnDelayTimer.Reset(Maths.RandomNr(5000, 16000 + SpeedLookupTable[Level.Instance.SpawnSpeed]));
+                    SpawnDelayTimer.Reset(RandomDelay(FlyerNextDelay, Level.Instance.SpawnSpeed));
                 }
                 else {
-                    SpawnDelayTimer.Reset(Maths.RandomNr(3000, 11000 + SpeedLookupTable[Level.Instance.SpawnSpeed]));
+                    SpawnDelayTimer.Reset(RandomDelay(GroundNextDelay, Level.Instance.SpawnSpeed));
                 }                
             }
         }
